When a workstation table record fails validation, `Error` only says that something mandatory is missing, never which of the three fields. Calling code should be able to get the names of the missing columns, consistent with `Error`, so it can point the user at them.

`Error` joins three conditions into one `if`: a `WsId` of 0 or less, a blank `TableName` and a blank `Site`. Whichever of them is true, the getter returns the same translated mandatory text, so the information about the failing column is lost. Code that wants to tell the user what to fill in would have to repeat the three conditions, and that copy could drift away from the ones here.

I put the conditions into a public method, `GetMissingColumns`, which returns the column names, and I let `Error` test whether that list is empty. This leaves one definition of what is missing for the whole object. Writing the names into the `Error` text would be shorter, but it would change a message that is already displayed and would force callers to parse it. I also prefer a method to a property. The export code serializes `WsTableInfo` items as XML, and `XmlSerializer` writes public collection properties even when they have no setter, so a list property would end up in the output. A method stays out of the XML and out of data-bound columns.

A new row starts with `WsId` set to -1. If its `TableName` is null and its `Site` is "BMC", `Error` returns the mandatory message today and nothing more. Afterwards it returns the same message, and `GetMissingColumns` gives "WsId" and "TableName". With `WsId` 3, `TableName` "T1" and `Site` "BMC", `Error` is null both before and after, and the list is empty.

The boundary to watch is a `WsId` of 0. `Error` rejects it now, so the method has to list it as well, and the summary comment says so. The column indexer probably applies its own conditions, and I leave it alone. A test should pin down `WsId` at 0 and 1, a whitespace-only `Site`, the order of the names when all three are missing, and that `Error` is null exactly when the list is empty.

@@ -6,6 +6,7 @@
  * translated mandatory message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ValvoNia.Base;
 using ValvoNia.Base.Data;
@@ -115,14 +116,26 @@
             }
             return false;
         }
+        /// <summary>
+        /// Names the mandatory columns that make Error fail, in the order WsId, TableName, Site;
+        /// empty when the object passes. A WsId of 0 counts as missing here, as it does in Error.
+        /// </summary>
+        public List<string> GetMissingColumns()
+        {
+            List<string> missing = new List<string>();
+            if (this.WsId <= 0) missing.Add("WsId");
+            if (string.IsNullOrWhiteSpace(this.TableName)) missing.Add("TableName");
+            if (string.IsNullOrWhiteSpace(this.Site)) missing.Add("Site");
+            return missing;
+        }
         #region IDataErrorInfo
         public string Error
         {
             get
             {
-                // Whole-object check: a WsId of 0 or less, or a blank or whitespace TableName or
-                // Site, returns the translated mandatory message; null means the object passes.
-                if (this.WsId <= 0 || (string.IsNullOrWhiteSpace(this.TableName) || string.IsNullOrWhiteSpace(this.Site)))
+                // Whole-object check: any column named by GetMissingColumns returns the translated
+                // mandatory message; null means the object passes.
+                if (this.GetMissingColumns().Count > 0)
                     return Traduction.TradWord(NormeLin.RowErrorMsg.Mandatory.GetDescription());
 
                 return null;
